There is no way to duplicate a saved profile. Someone who wants a variant of "Work", say for a second desk, has to read the profile back and save it again under a new name. That path is risky. Saving under a name that already exists silently overwrites that other profile. It also loses the virtual desktop name unless the caller remembers to pass it. The profile service should offer a duplicate operation that copies an existing profile under a new name and a fresh identity. It should refuse a blank name or a name already in use instead of overwriting anything.

Today the service has four ways to touch stored profiles: save by name, load by id, list all, and delete or update by id. SaveProfileAsync looks for an existing profile whose name matches case-insensitively. If it finds one, it reuses that profile's Id and CreatedAt, so saving under a taken name replaces that profile's file. UpdateProfileAsync writes under the object's own Id and does no name check. Neither path is suited to making a copy of a profile.

A caller can only copy a profile by loading or listing it and then calling SaveProfileAsync with the new name, the windows and the topology. Some callers already call SaveProfileAsync with just the name, windows and topology, leaving virtualDesktopName at its null default. A copy made that way loses the virtual desktop name. Worse, if the chosen name already belongs to a different profile, say "Home", the save overwrites Home's windows without any warning. For a copy operation that outcome is almost never intended.

I want the service itself to own the operation, as DuplicateProfileAsync(id, newName). It loads the source by id and builds a new Profile with a fresh Guid Id and the new name. It carries over Topology, Windows and VirtualDesktopName from the source, stamps CreatedAt and UpdatedAt with one shared UtcNow value, and writes the copy to profiles/{Id}.json like every other write here. The source comes straight from LoadProfileAsync, which deserializes a fresh object from storage. The copy's Windows list therefore shares nothing with any object a caller holds, and I can hand it over as it is.

The semantics deliberately differ from SaveProfileAsync. Save treats a name match as "update this profile", which fits a user re-saving their own layout. A duplicate that lands on an existing name would destroy the other profile's content while the user believes they are only making a copy. So a taken name is an error here, raised as an InvalidOperationException with a message naming the profile. A blank or whitespace-only name gets an ArgumentException on newName, because a nameless copy could never be told apart in a list. If the source id does not load, the method returns null, which mirrors how LoadProfileAsync reports a missing profile. A missing profile is a normal outcome, not a programming error.

The case-insensitive name lookup now has two users. I am moving it out of SaveProfileAsync into a private FindByNameAsync helper that lists every profile and applies the same OrdinalIgnoreCase comparison. Save keeps its behaviour exactly: same comparison, same first match, same reuse of Id and CreatedAt. The comment about the lookup reading and parsing every stored profile stays next to the call, since the cost has not changed. I am keeping the helper private instead of public, because nothing outside needs it yet and exposing it would widen the service's surface for no caller.

Ordering inside the new method matters a little. I validate the name before touching storage, then load the source, then check the name. So a missing source costs one read instead of a full listing. The name check runs after the load, and it also covers asking for the source's own name. "work" against a source called "Work" is already in use, so it throws. A copy with the same name as its source would later make SaveProfileAsync pick whichever of the two the listing yields first.

One caveat is that the copy is built from the properties this service itself writes in SaveProfileAsync. If Profile probably gains other fields later, duplication would need to carry them too. An object initializer makes that obvious at the one place it happens. A silent JSON round-trip with mutated fields would not, and it would also rely on Id, Name and CreatedAt having setters, which I would still have to check. The header comment gains a sentence about duplication, because it currently describes only the storage layout and the overwrite-by-name rule.

For example, take stored profiles "Work" (id A) and "Home" (id B), where Work has three windows and virtual desktop "Dev". Today, copying Work to "Home" through SaveProfileAsync without a desktop name writes profiles/B.json. The result holds Work's three windows, keeps Home's CreatedAt and has a null VirtualDesktopName, and the original Home layout is gone. With the new method, DuplicateProfileAsync(A, "home") throws because "Home" matches case-insensitively, and nothing is written. DuplicateProfileAsync(A, "Work laptop") writes a new file under a fresh Guid. The copy has three windows, desktop "Dev" and equal CreatedAt and UpdatedAt, and A.json and B.json are untouched.

Tests should pin down several things. A duplicate gets a different Id from its source and keeps windows, topology and the virtual desktop name. Listing afterwards yields one more profile. A taken name, in any casing, throws and leaves the list unchanged. A blank name throws ArgumentException, and an unknown id returns null. A regression case should confirm that SaveProfileAsync still overwrites a same-named profile under its existing Id after the lookup moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Persists profiles as indented JSON, one file per profile, at profiles/{Id}.json in the injected
  * storage provider. Saving with a name already in use (ignoring case) overwrites that profile's
- * file under its Id and keeps its CreatedAt.
+ * file under its Id and keeps its CreatedAt. Duplicating a profile copies its windows, topology
+ * and virtual desktop under a fresh Id and a new name, and refuses a name that is already in use.
  */
 using System.Text.Json;
 using Common.Core.Interfaces;
@@ -24,8 +25,7 @@
     {
         // Finding a name match means reading and parsing every stored profile, so the cost grows
         // with the number of profiles.
-        var existing = (await ListProfilesAsync()).FirstOrDefault(p =>
-            string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+        var existing = await FindByNameAsync(name);
 
         var profile = new Profile
         {
@@ -71,6 +71,38 @@
         await _storage.DeleteAsync($"profiles/{id}.json");
     }
 
+    public async Task<Profile?> DuplicateProfileAsync(string id, string newName)
+    {
+        // Returns null when the source profile cannot be loaded. Unlike SaveProfileAsync, a name
+        // that is already in use is an error here rather than an overwrite, because duplicating
+        // must never replace another profile's windows.
+        if (string.IsNullOrWhiteSpace(newName))
+            throw new ArgumentException("A profile name is required.", nameof(newName));
+
+        var source = await LoadProfileAsync(id);
+        if (source is null)
+            return null;
+
+        if (await FindByNameAsync(newName) is not null)
+            throw new InvalidOperationException($"A profile named '{newName}' already exists.");
+
+        var now = DateTime.UtcNow;
+        var copy = new Profile
+        {
+            Id = Guid.NewGuid().ToString(),
+            Name = newName,
+            Topology = source.Topology,
+            Windows = source.Windows,
+            VirtualDesktopName = source.VirtualDesktopName,
+            CreatedAt = now,
+            UpdatedAt = now
+        };
+
+        var json = JsonSerializer.Serialize(copy, JsonOptions);
+        await _storage.WriteAsync($"profiles/{copy.Id}.json", json);
+        return copy;
+    }
+
     public async Task UpdateProfileAsync(Profile profile)
     {
         // Stamps UpdatedAt on the caller's object before writing, and writes under the existing Id
@@ -79,4 +111,11 @@
         var json = JsonSerializer.Serialize(profile, JsonOptions);
         await _storage.WriteAsync($"profiles/{profile.Id}.json", json);
     }
+
+    private async Task<Profile?> FindByNameAsync(string name)
+    {
+        // Matches names ignoring case, the same rule SaveProfileAsync uses to decide on overwrites.
+        return (await ListProfilesAsync()).FirstOrDefault(p =>
+            string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
 }
